Two script mistakes end the run with a bare .NET message that does not say what went wrong. A coordinate command with too few numbers reports only that an index was out of range. An unknown key name reports "Requested value ... was not found". Both should name the problem, as unknown prop prototypes already do.

When a line fails, the script prints "line N:" and the exception's message. That works well where the code throws its own ArgumentException, such as "unknown prop prototype '…'" or "unknown command '…'". It works badly in two places. The `vector` helper indexes `words[start]` to `words[start + 2]` without checking the length, so "player 1 2" fails with "Index was outside the bounds of the array." and gives no hint that a third coordinate is missing. The `key` case calls `Enum.Parse<KeyCode>`, whose ArgumentException text, "Requested value 'Foo' was not found.", does not mention keys at all.

For coordinates, I check the length once inside `vector` and throw an ArgumentException naming the command and how many numbers it got. That covers place, player and look together, and `words[0]` always exists there. For keys, I follow the `place` pattern: `Enum.TryParse` followed by an explicit throw. TryParse keeps Parse's behaviour of being case-sensitive and accepting numbers, so every key line that works today still works. Catching and rewrapping exceptions around the whole switch would also be possible, but it would hide the distinction between index and format errors for other commands.

For edge cases, `words.Length - start` is never negative. player and look reach `vector` with at least the command word, and place has already read `words[1]`. A "key" line with no argument still fails on `words[1]` with the index message, as it does today. That makes the catch comment's example false, since a missing coordinate no longer raises IndexOutOfRangeException. It now uses a bare "frames" line as the example instead. Non-numeric coordinates still give the FormatException text. A test should pin down the exact messages and that the exit code stays 1.

Here are two examples. "player 1 2" currently prints "line 3: Index was outside the bounds of the array." and will print "line 3: 'player' needs x y z coordinates, got 2". "key Foo" currently prints "line 5: Requested value 'Foo' was not found." and will print "line 5: unknown key 'Foo'".

@@ -57,7 +57,11 @@
                 {
                     case "player": ExampleScene.player.transform.position = vector(words, 1); break;
                     case "look": ExampleScene.LookAt(vector(words, 1)); break;
-                    case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); break;
+                    case "key":
+                        if (!Enum.TryParse(words[1], out KeyCode key))
+                            throw new ArgumentException($"unknown key '{words[1]}'");
+                        Host.Press(key);
+                        break;
                     case "click": Host.Click(int.Parse(words[1])); break;
                     case "scroll": Host.Scroll(float.Parse(words[1])); break;
                     // Runs Host.RunFrame N times; a count of zero or less runs none.
@@ -68,9 +72,9 @@
             }
             catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
             {
-                // Only argument, format and index errors count as script errors. A missing
-                // coordinate, for example, raises IndexOutOfRangeException here. Other exceptions
-                // propagate out of Main.
+                // Only argument, format and index errors count as script errors. A command with
+                // no argument word, such as a bare "frames", raises IndexOutOfRangeException here.
+                // Other exceptions propagate out of Main.
                 Console.Error.WriteLine($"line {lineNumber}: {e.Message}");
                 return 1;
             }
@@ -81,6 +85,9 @@
     static Vector3 vector(string[] words, int start)
     {
         // Reads three floats starting at index start, so a place line needs words up to index 4.
+        // Too few words is reported by command name rather than as an index error.
+        if (words.Length < start + 3)
+            throw new ArgumentException($"'{words[0]}' needs x y z coordinates, got {words.Length - start}");
         return new Vector3(float.Parse(words[start]), float.Parse(words[start + 1]), float.Parse(words[start + 2]));
     }
 
